The disc-check tests leave some of the grading rules unpinned. Nothing checks that a disc with no errors grades A on every track with no error colours on the map. Nothing pins the line between levels C and D, which the error-zone comment puts at more than 15 C2 bytes. Only single-track selections are tried.

RunCheck's summary also describes a "finished" result that does not exist, and it asserts on the progress label from inside a timer tick.

Wanted: cover these cases, and let a caller see the progress form's final label so it can check it after the run.

RunCheck drives a check through TestDrives.WhileModal and reacts to the modal forms on each timer tick. When the progress form's cancel button reads "OK" and is enabled, RunCheck asserts at once that the labelTrackNo label reads "The check is finished.". It then disables the button and posts a Close. When the result form appears, RunCheck copies the rich text and the picture box image and posts a Close for that form too.

The summary above the method says that "finished tells whether the check ended with the finished text". No such parameter exists. The method only takes main and an out Bitmap, so that sentence describes nothing.

The assertion also sits in an awkward place. It runs inside the callback that the timer tick invokes. If the label were wrong, the failure would be raised in the middle of the modal loop and not from the test method. The result form would also never be reached, because the progress form's close would never be posted.

I want RunCheck to record the label and hand it back, so that callers can assert on it after the check has returned. That makes the summary's promise true.

There are two ways to do this. I could change the single RunCheck signature and edit every caller, or I could add an out string parameter and keep a two-argument overload that asserts. The overload is better. The three existing callers, and most new ones, want the same check on the label. Keeping RunCheck(main, out map) as a thin wrapper avoids repeating that assertion everywhere.

The wrapper asserts the same "The check is finished." text as before, so no check is loosened. The Japanese test goes on making exactly the assertion it made before. Only the moment the assertion runs changes: it now runs after WhileModal has returned, not inside the tick.

Inside the tick I assign to a captured local, label, because a lambda cannot write to an out parameter. After the modal loop ends I copy label into finished next to map = image. If the OK state never shows up, finished stays null. The wrapper's Assert.Equal then fails, as the inline assertion would have failed before had the tick ever run with a wrong label.

The comment explaining why the button is disabled talks about later ticks "asserting". I reword it to "reading the label", since that branch no longer asserts.

With the helper in place, three gaps in the cases need filling.

The first is a clean disc. WriteAudioDisc is already called with two arguments in the cancel test, so "0 1000" with a lead-out at 2000 and no zones gives two tracks with no errors. Going by the whole-disc test, where a clean track grades A and the disc's level is its worst track, this should give "Result : Level A\n" and a text that ends "\n  Track 01 \t: A\n  Track 02 \t: A\n". That ending follows the "  Track NN \t: X\n" layout the existing assertions already rely on.

For the map, the whole-disc test shows orange (255, 165, 0) and red (255, 0, 0) only on a disc whose zones carry C2 bytes. Those colours most probably mark C2 errors. I therefore assert that a clean disc has zero pixels of each, and that the map is not null. I deliberately do not assert green on a clean disc, because I cannot be sure whether green marks clean blocks or C1-only blocks. This test uses the three-argument RunCheck and asserts finished itself, so the new parameter is used directly at least once.

The second gap is the C/D boundary. The Zones comment says a track with "more than 15 C2 bytes" grades D and one with "some C2" grades C. The current data uses 6 and 30, far from the line. An off-by-one in the grading, for example "at least 15" where "more than 15" is meant, would pass every existing test.

A Theory with InlineData(15, "C") and InlineData(16, "D") pins the exact edge. It uses one track "0" with a lead-out at 1000 and the zone "errors=100 119 80 " + c2 + " 0 0\n". This keeps the C1 count of 80 from the existing C zone, so only the C2 field varies.

For c2 = 15 the zone string is "errors=100 119 80 15 0 0\n". The expected text starts "Result : Level C\n" and ends "\n  Track 01 \t: C\n". For c2 = 16 the same positions read "Level D" and "Track 01 \t: D". Today neither input is exercised at all. With the new case, either comparison being off by one makes exactly one of the two rows fail, which points straight at the bug.

The third gap is choosing more than one track. The chosen-track test unchecks three of four tracks, so it never shows that the result lists several chosen tracks in order, or that the disc grade is the worst of the chosen tracks only. I uncheck items 0 and 2, which leaves track 2 (C) and track 4 (A) while skipping track 3 (D).

The expected text then starts "Result : Level C\n", not D, and ends "\n  Track 02 \t: C\n  Track 04 \t: A\n". It contains neither "Track 01" nor "Track 03". Compare the whole-disc run on the same Zones data, which gives Level D. This run must give C, and that proves the unchosen D track is kept out of the grade. I leave the selection-persistence checks to the existing chosen-track test rather than repeating them.

Several edge cases need care. The new tests call main.Close in finally, like the others, so a failing assertion does not leave the main window open for the next test. The Theory reuses the two-argument RunCheck, so each row also checks the finished label. The file header lists the cases the tests cover, so I extend it with the clean disc, the C2 limit between C and D, and two chosen tracks, to keep that description true.

Nothing outside this file calls RunCheck or CountPixels, and the two-argument RunCheck still behaves as it did. The existing tests need no changes beyond where the finished assertion now runs.

@@ -3,7 +3,8 @@
  * writes, then reads the grade text and colour map from the result form. RunCheck closes the
  * progress form once its button reads OK. It then copies the result form's text and image before
  * closing that form too. The tests cover grading a whole disc, checking one chosen track,
- * cancelling midway and producing the result in Japanese.
+ * cancelling midway, producing the result in Japanese, grading a clean disc, the C2 limit between
+ * levels C and D, and checking two chosen tracks together.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,12 @@
 
     /// <summary>
     /// Starts a check from the main window, presses OK when it ends and returns the result text and
-    /// map; finished tells whether the check ended with the finished text.
+    /// map; finished receives the progress form's label as it read when its button turned to OK, or
+    /// null if the button never did.
     /// </summary>
-    static string RunCheck(CMainForm main, out Bitmap map)
-    {
-        string text = null;
+    static string RunCheck(CMainForm main, out Bitmap map, out string finished)
+    {
+        string text = null, label = null;
         Bitmap image = null;
         TestDrives.WhileModal(() => TestDrives.Find<Button>(main, "buttonStartCDCheck").PerformClick(), form =>
         {
@@ -33,9 +35,11 @@
             Button ok = form is CCheckAudioCDForm ? TestDrives.Find<Button>(form, "buttonCancel") : null;
             if (ok != null && ok.Text == "OK" && ok.Enabled)
             {
-                Assert.Equal("The check is finished.", TestDrives.Find<Label>(form, "labelTrackNo").Text);
-                // Disabling the button stops later 50 ms ticks from asserting and closing again
-                // while the queued Close is still pending.
+                // The label is only recorded here; callers assert on it once the check has returned,
+                // so a wrong text fails the test outside the timer tick.
+                label = TestDrives.Find<Label>(form, "labelTrackNo").Text;
+                // Disabling the button stops later 50 ms ticks from reading the label and closing
+                // again while the queued Close is still pending.
                 ok.Enabled = false;
                 // BeginInvoke posts the close, so it runs after this timer tick returns rather
                 // than inside it.
@@ -55,6 +59,18 @@
             }
         });
         map = image;
+        finished = label;
+        return text;
+    }
+
+    /// <summary>
+    /// Runs a check as above and asserts that the progress form ended with the finished text.
+    /// </summary>
+    static string RunCheck(CMainForm main, out Bitmap map)
+    {
+        string finished;
+        string text = RunCheck(main, out map, out finished);
+        Assert.Equal("The check is finished.", finished);
         return text;
     }
 
@@ -93,6 +109,54 @@
             Assert.True(CountPixels(map, Color.FromArgb(0, 240, 0)) > 0);
             Assert.True(CountPixels(map, Color.FromArgb(255, 165, 0)) > 0);
             Assert.True(CountPixels(map, Color.FromArgb(255, 0, 0)) > 0);
+        }
+        finally
+        {
+            main.Close();
+        }
+    }
+
+    [Fact]
+    public void CleanDiscGradesEveryTrackAWithoutC2Colours()
+    {
+        // With no error zones written every block is clean, so both tracks and the disc grade A.
+        TestDrives.WriteAudioDisc("0 1000", 2000);
+        CMainForm main = TestDrives.OpenMain();
+        try
+        {
+            Bitmap map;
+            string finished;
+            string text = RunCheck(main, out map, out finished);
+            Assert.Equal("The check is finished.", finished);
+            Assert.StartsWith("Result : Level A\n", text);
+            Assert.EndsWith("\n  Track 01 \t: A\n  Track 02 \t: A\n", text);
+            Assert.NotNull(map);
+            // Orange and red appear in the whole-disc test only alongside its C2 zones, so a clean
+            // disc shows neither.
+            Assert.Equal(0, CountPixels(map, Color.FromArgb(255, 165, 0)));
+            Assert.Equal(0, CountPixels(map, Color.FromArgb(255, 0, 0)));
+        }
+        finally
+        {
+            main.Close();
+        }
+    }
+
+    [Theory]
+    [InlineData(15, "C")]
+    [InlineData(16, "D")]
+    public void C2BytesAboveFifteenTurnATrackFromCToD(int c2, string level)
+    {
+        // The zone keeps the C1 count of the C zone in Zones and only its C2 count changes, so the
+        // grade rests on the 15-byte limit alone.
+        TestDrives.WriteAudioDisc("0", 1000, "errors=100 119 80 " + c2 + " 0 0\n");
+        CMainForm main = TestDrives.OpenMain();
+        try
+        {
+            Bitmap map;
+            string text = RunCheck(main, out map);
+            Assert.StartsWith("Result : Level " + level + "\n", text);
+            Assert.EndsWith("\n  Track 01 \t: " + level + "\n", text);
         }
         finally
         {
@@ -129,6 +193,31 @@
             Assert.Equal(new byte[] { 2 }, main.getValueTrackNumber());
             // With only one of four tracks chosen, the all-tracks box stays cleared.
             Assert.False(TestDrives.Find<CheckBox>(main, "checkBoxAllTrack").Checked);
+        }
+        finally
+        {
+            main.Close();
+        }
+    }
+
+    [Fact]
+    public void TwoChosenTracksAreListedInOrderAndGradeByTheWorse()
+    {
+        TestDrives.WriteAudioDisc("0 1000 2000 3000", 4000, Zones);
+        CMainForm main = TestDrives.OpenMain();
+        try
+        {
+            CheckedListBox tracks = TestDrives.Find<CheckedListBox>(main, "checkedListBoxSelectTrack");
+            // Unchecking tracks 1 and 3 leaves tracks 2 (C) and 4 (A), so the skipped D track must
+            // not pull the disc below C.
+            tracks.SetItemChecked(0, false);
+            tracks.SetItemChecked(2, false);
+            Bitmap map;
+            string text = RunCheck(main, out map);
+            Assert.StartsWith("Result : Level C\n", text);
+            Assert.EndsWith("\n  Track 02 \t: C\n  Track 04 \t: A\n", text);
+            Assert.DoesNotContain("Track 01", text);
+            Assert.DoesNotContain("Track 03", text);
         }
         finally
         {
